Rebuilding a qualifier from a CodeDOM constructor call only works for the two- and three-argument forms. Calls to the form that names further qualifiers, as fault codes use, are rejected. They should be read back with their further qualifiers intact.

FromCreateExpression turns a CodeObjectCreateExpression back into a Qualifier. It accepts two arguments (ecu and name) or three (type as a field reference, ecu and name). Any other count throws ArgumentException with "Unknown number of arguments to object create expression.". The struct also has a four-argument constructor that takes an IEnumerable<string> of further qualifiers, as a fault code names the parameters recorded with it. A designer that serializes such a qualifier as a constructor call with four arguments cannot load it back; the whole read fails on the argument count.

The least intrusive fix widens the three-argument branch to also take four arguments. The type, ecu and name are read exactly as before. The fourth argument is read only when present. A string array in CodeDOM is a CodeArrayCreateExpression, so I map its Initializers through the existing GetPrimitiveString, which keeps the same rules for literals and "a" + "b" additions. A literal null is also accepted and means no further qualifiers. Anything else either reaches one of GetPrimitiveString's own exceptions or throws a new ArgumentException when it reduces to a non-null string. The method then returns through the four-argument constructor. With a null list that constructor leaves the array null, just like the three-argument one, so two- and three-argument results are unchanged.

Equality and hashing ignore the further qualifiers, so comparisons such as checking against Qualifier.Empty behave as before. One known caller probably rebuilds the qualifier with the three-argument constructor after matching the type, which would drop the list again. That still has to be checked separately.

For example, new Qualifier(QualifierTypes.FaultCode, "ECU", "F1", new string[] { "P1", "P2" }) as a create expression throws today. Afterwards it gives FaultCode ECU.F1 whose Qualifiers enumerate P1 and P2. With a fourth argument of null it gives the same value as the three-argument call. A test should pin down both cases, an empty array, and that two- and three-argument expressions give the same values as before.

@@ -245,34 +245,49 @@
         }
 
         /// <summary>
-        /// Rebuilds a qualifier from a CodeDOM expression that calls the two- or three-argument
-        /// constructor; any other argument count throws ArgumentException.
+        /// Rebuilds a qualifier from a CodeDOM expression that calls the two-, three- or
+        /// four-argument constructor; any other argument count throws ArgumentException. The fourth
+        /// argument is an array creation of primitive strings, or a null primitive for none.
         /// </summary>
         public static Qualifier FromCreateExpression(CodeObjectCreateExpression objectCreateExpression)
         {
             QualifierTypes type = QualifierTypes.None;
             string ecu = string.Empty;
             string name = string.Empty;
+            string[] furtherQualifiers = null;
 
             if (objectCreateExpression.Parameters.Count == 2)
             {
                 ecu = GetPrimitiveString(objectCreateExpression.Parameters[0]);
                 name = GetPrimitiveString(objectCreateExpression.Parameters[1]);
             }
-            else if (objectCreateExpression.Parameters.Count == 3)
+            else if (objectCreateExpression.Parameters.Count == 3 || objectCreateExpression.Parameters.Count == 4)
             {
                 // The type argument is read as a field reference such as QualifierTypes.Parameter,
                 // whose field name is parsed as the enum member name.
                 type = (QualifierTypes)Enum.Parse(typeof(QualifierTypes), (objectCreateExpression.Parameters[0] as CodeFieldReferenceExpression).FieldName);
                 ecu = GetPrimitiveString(objectCreateExpression.Parameters[1]);
                 name = GetPrimitiveString(objectCreateExpression.Parameters[2]);
+
+                if (objectCreateExpression.Parameters.Count == 4)
+                {
+                    CodeArrayCreateExpression arrayExp = objectCreateExpression.Parameters[3] as CodeArrayCreateExpression;
+                    if (arrayExp != null)
+                    {
+                        furtherQualifiers = arrayExp.Initializers.Cast<CodeExpression>().Select(e => GetPrimitiveString(e)).ToArray();
+                    }
+                    else if (GetPrimitiveString(objectCreateExpression.Parameters[3]) != null)
+                    {
+                        throw new ArgumentException("Unknown further qualifiers expression type.", "objectCreateExpression");
+                    }
+                }
             }
             else
 			{
                 throw new ArgumentException("Unknown number of arguments to object create expression.", "objectCreateExpression");
             }
 
-            return new Qualifier(type, ecu, name);
+            return new Qualifier(type, ecu, name, furtherQualifiers);
         }
 
         /// <summary>
